When a friend list row is only partly set up, tapping it gives nothing useful to work from. A missing callback or a row filled from the wrong kind of source ends in a bare null reference exception that does not say what was absent or which row it was. A display type the row does not know passes in complete silence. We want the log to name what is missing, at which tap, and the row's display type and data source. Properly set up rows should log nothing new, and taps should otherwise behave exactly as they do today.

The row's contract is loose by design. The owner creates it, then assigns a source, a display type and the callbacks one by one, and the comment on the callbacks admits they are invoked without null checks. Nothing ties those assignments together, so a forgotten one stays hidden until a player taps the right button. At that moment the only evidence is a null reference exception raised inside a click lambda, which tells me a tap failed but neither which value was null nor what kind of row it was.

The favorite button is the clearest case. Its handler passes FriendshipInfo.favorite_flag to OnClickFavorite, so it needs two things at once: a friendship source and the callback. The screen for incoming requests fills its rows from a FriendCandidateInfo and assigns no OnClickFavorite, so both are absent there. The display type setter hides only the favorite icon for the types I can judge from its SearchResult branch, and BtnFavorite is a separate control, so it can probably still be tapped on such a row.

Take a Request row filled from a candidate whose search number is 123456789, and suppose the favorite button is tapped. Today FriendshipInfo is null, reading favorite_flag throws, and the log holds only the generic exception. With the new lines, two errors come first: "[FriendListRowView] favorite tap: OnClickFavorite is not set (DisplayType=Request, source=FriendCandidateInfo 123456789)" and the same sentence with FriendshipInfo in place of OnClickFavorite. Then the same exception follows. The cause can be read straight off the log.

The second gap is quieter. The setter's switch has no default branch, so a value outside the enum, say a cast 7, is stored and the button keeps whatever sprite it had. No exception ever points at it. With a default branch the assignment logs "no visuals are defined for this display type" with DisplayType=7, since an undefined enum value formats as its number. I place it after the known cases, so the three valid types take exactly the path they take now.

The same unknown value matters again at the action button, where the handler plays the sound and then switches on DisplayType. If no case matches, the player hears a click and nothing happens, which is a miserable thing to diagnose from a description. The check I run before that switch has its own default branch, which reports that no action is defined. I want both messages, because the assignment may be long gone from the log by the time somebody taps.

I considered turning the callbacks into guarded calls that log and return when something is null. That would be tidier at runtime, but it changes behaviour: an exception that surfaces today would become a swallowed tap, and whoever watches for exceptions would lose the signal. The request is for better diagnostics, not a more forgiving row. So each check only reports, and the original call still runs and fails exactly as before. I reword the comment on the callbacks to say so.

Another option is validating when the properties are set. It does not work here, because the order of assignment is the owner's business. Every owner sets the source before the callbacks, and the search result screen also assigns FriendshipInfo after it has set the display type. A check in a setter would complain about perfectly good rows that are merely unfinished. The tap is the first moment when the row is supposed to be complete, so that is where missing values are judged. Only the unknown display type is wrong regardless of order.

For the action button the requirements depend on the type, so I gather them in LogActionTapGaps. OnClickAction is needed by every type. A Friend row also needs the friendship and a Request row the candidate, because their confirmations show the name from that source. SearchResult needs neither, and I list it explicitly so that it does not fall into the default branch. Keeping this in one method leaves the click handler with a single extra call in front of its switch.

Timing is a real benefit there. For types that ask for confirmation, the callback probably runs only after the popup closes, so a missing OnClickAction would show up late, detached from the tap that started it. Checking right after the sound reports it at the tap itself. The price is that an error is logged even if the player then cancels, when nothing would have thrown. I accept that, because the row is misconfigured either way and an early message is better than one that depends on the player's choice.

The favorite handler has a second moment worth covering. Its completion callback flips FriendshipInfo.favorite_flag whenever the owner invokes it, which may be well after the tap if a server call lies between. If the row has been refilled from a candidate in the meantime, the friendship is null by then and the flip throws. I run the same check at the start of the completion, labelled "favorite completion", so this case cannot be mistaken for a row that was wrong when it was tapped.

On the content of a message, the useful facts are the moment, the missing member, the display type and the current source. Rows created by this class probably share one object name, so the name alone would not single one out. I include the source's search number, which is enough to find the entry in a list, and leave out the player's name and comment because they add nothing to the diagnosis. When neither source is set, the text says "none", which is itself the most telling answer.

I log at error level, since each of these states is a mistake in how the row was built and never something a player does wrong. The row is passed as the context object, so selecting the message in the editor leads to the object. I write UnityEngine.Debug in full at the single place that logs, because a name as common as Debug could easily be taken by a namespace under App, and the full form settles it for almost no cost.

The cost for healthy rows is a few null comparisons per tap. The message is built only inside LogRowProblem, after a check has failed, so no formatting happens in ordinary use. LogIfMissing takes the member as a plain object, which works for delegates and for both source types without a helper for each. Callers need no change, since no signature moves and everything I introduce is private to the row.

A test should pin down both directions. A Request row with a candidate and an OnClickAction should log nothing when the action button is tapped, and the same goes for a complete Friend row on all three buttons. A row without OnClickCharacter should log one error naming it and still throw. A candidate row tapped on favorite should produce the two messages above in that order. Last, assigning an undefined display type should log once, and tapping the action button should log once more provided OnClickAction is set.

@@ -138,13 +138,19 @@
                         this.FindChildGO(Controls.FavoriteIcon).SetActive(false);
                         this.GetChildComponent<UISprite>(Controls.BtnActionBackground).spriteName = "btn_friend_apply";
                         break;
+                    default:
+                        // The button keeps its previous sprite, so the log is the only sign that
+                        // the value is unknown.
+                        LogRowProblem("DisplayType assignment", "no visuals are defined for this display type");
+                        break;
                 }
             }
         }
 
         /// <summary>
-        /// These callbacks are raised by the click subscriptions in OnEnable and are invoked
-        /// without null checks, so the owner sets them right after CreateInstance.
+        /// These callbacks are raised by the click subscriptions in OnEnable. One that is not set
+        /// is logged at the tap and then invoked all the same, so the call still throws; the owner
+        /// therefore sets them right after CreateInstance.
         /// </summary>
         internal System.Action OnClickCharacter { get; set; }
 
@@ -177,18 +183,26 @@
             this.GetChildComponent<UIButton>(Controls.Character)
                 .OnClickAsObservable()
                 .TakeUntilDisable(this)
-                .Subscribe(_ => { OnClickCharacter(); }).AddTo(this);
+                .Subscribe(_ =>
+                {
+                    LogIfMissing("character tap", "OnClickCharacter", OnClickCharacter);
+                    OnClickCharacter();
+                }).AddTo(this);
 
             this.GetChildComponent<UIButton>(Controls.BtnFavorite)
                 .OnClickAsObservable()
                 .TakeUntilDisable(this)
                 .Subscribe(_ =>
                 {
+                    LogIfMissing("favorite tap", "OnClickFavorite", OnClickFavorite);
+                    LogIfMissing("favorite tap", "FriendshipInfo", FriendshipInfo);
                     // Hands the owner the current favorite state and a completion callback; the
                     // flag is flipped only when the owner invokes completion. This reads
                     // FriendshipInfo, which is set for Friend rows.
                     OnClickFavorite(FriendshipInfo.favorite_flag, () =>
                     {
+                        // The row may have been refilled from a candidate since the tap.
+                        LogIfMissing("favorite completion", "FriendshipInfo", FriendshipInfo);
                         FriendshipInfo.favorite_flag = !FriendshipInfo.favorite_flag;
                         // Reassigning the property to itself reruns the setter, redrawing the
                         // favorite sprite from the flipped flag.
@@ -204,6 +218,7 @@
                     // The button sound plays for every branch, including SearchResult, which shows
                     // no popup.
                     SoundManager.Instance.PlaySe(SEType.S0002Button);
+                    LogActionTapGaps();
                     switch (DisplayType)
                     {
                         case DisplayTypes.Friend:
@@ -274,6 +289,77 @@
         }
 
         /// <summary>
+        /// Logs what the action button needs for the current DisplayType but the row lacks. It runs
+        /// at the tap, so a missing callback is reported before any popup opens rather than after
+        /// it closes.
+        /// </summary>
+        private void LogActionTapGaps()
+        {
+            const string moment = "action tap";
+            LogIfMissing(moment, "OnClickAction", OnClickAction);
+            switch (DisplayType)
+            {
+                case DisplayTypes.Friend:
+                    // The delete confirmation shows the name from the friendship.
+                    LogIfMissing(moment, "FriendshipInfo", FriendshipInfo);
+                    break;
+                case DisplayTypes.Request:
+                    // The approve/reject popup shows the name from the candidate.
+                    LogIfMissing(moment, "FriendCandidateInfo", FriendCandidateInfo);
+                    break;
+                case DisplayTypes.SearchResult:
+                    // Only the callback is needed; neither source is read.
+                    break;
+                default:
+                    LogRowProblem(moment, "no action is defined for this display type");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Logs an error naming the member if it is null. It only reports: the caller carries on
+        /// and fails as it would have without the check.
+        /// </summary>
+        private void LogIfMissing(string moment, string memberName, object member)
+        {
+            if (member == null)
+            {
+                LogRowProblem(moment, memberName + " is not set");
+            }
+        }
+
+        /// <summary>
+        /// Writes one error with the moment, the problem and the state of the row, and passes the
+        /// row as context so that the editor can select it from the console.
+        /// </summary>
+        private void LogRowProblem(string moment, string problem)
+        {
+            UnityEngine.Debug.LogError(
+                string.Format("[{0}] {1}: {2} (DisplayType={3}, source={4})",
+                    typeof(FriendListRowView).Name, moment, problem, _displayType, DescribeSource()),
+                this);
+        }
+
+        /// <summary>
+        /// Names the current source and its search number, which tells rows of one list apart.
+        /// Assigning one source clears the other, so at most one of them is set.
+        /// </summary>
+        private string DescribeSource()
+        {
+            if (_friendshipInfo != null)
+            {
+                return "FriendShipInfo " + _friendshipInfo.search_number;
+            }
+
+            if (_friendCandidateInfo != null)
+            {
+                return "FriendCandidateInfo " + _friendCandidateInfo.search_number;
+            }
+
+            return "none";
+        }
+
+        /// <summary>
         /// Child paths relative to the row root, read through their StringValue attributes by
         /// FindChildGO and GetChildComponent; renaming a node in the prefab breaks the matching
         /// lookup.
